When finishing goes through PJL and a job is punched on the same side it is bound on, the header rules contain the same BINDING rule twice. That is wasted work for every such print request. Only one BINDING rule should remain in that case, placed where the punch rule stands today. Jobs whose binding and punch side differ must keep both rules in their present order.

With PJL finishing, the constructor applies the requested binding first, then stapling, then punching. The Punching overload of ApplyBinding reduces a hole pattern to a side and calls the same ApplyBinding(Binding) that handled the requested value. When the two agree, that method runs twice with an equal argument and records an equal rule twice. Binding on the left and punching on the left is an ordinary combination, so this is hardly a corner case. HeaderModificationFactory builds this group from a request and hands it to AddPjlModification, where each rule is probably tried against the header lines, so a redundant rule costs more than its own allocation.

The side has to be known before the requested binding is applied, yet today it exists only as a branch inside a method that writes rules. I split that mapping out as a function returning the side, and let both the constructor and the overload use it. The constructor then skips the requested binding when it equals the punch side. I could instead suppress the later rule, but that means passing the requested binding down through ApplyPunching. Skipping the earlier one keeps the rule that already comes last, and leaves the punching step's interface alone.

Take Binding.Left with Punching.LeftFourHoles. Today the constructor calls ApplyBinding(Binding.Left), and the punch overload calls it again, giving two identical BINDING rules. With the new condition the sides compare equal, the first call is skipped and the overload supplies the only rule. With Binding.LongEdge and the same punching, the comparison is unequal, so the long-edge rule is still written first and the left-side rule after it, as now. I deliberately do not drop the long-edge rule there: the values differ, and whether a later rule fully overrides an earlier one depends on how the rules are applied, which this change should not lean on.

For a punching value without a side, including Unset, the mapping has to say that there is none. I return a nullable Binding, so null never equals a requested binding and the requested rule is written as before; the overload writes nothing for null, just as its switch falls through today. The one thing the skip relies on is that the punching step really reaches the overload for every value that has a side. It probably does for all nine, but that is worth confirming, since otherwise the requested rule would vanish.

What a caller can notice is that Modifications is one entry shorter for matching jobs, and that the remaining BINDING rule follows the stapling rules instead of preceding them. The comment at the top of the file promises a punch rule in addition to the requested one, so it needs the exception spelled out. Tests should pin down a single BINDING rule for left with left, right with right and top with top, two ordered rules for a mismatch such as LongEdge with LeftFourHoles, and the requested rule surviving when punching is Unset.

@@ -3,7 +3,8 @@
   * are always written. Binding, stapling, punching and folding are translated only when finishing
   * is applied through PJL, in that order. ApplySpecificCombinations runs last, so its rules come
   * after the earlier ones for the same keys. Punching reuses the Binding mapping, so a punched job
-  * records a BINDING rule for the punch side in addition to any rule from the requested binding.
+  * records a BINDING rule for the punch side in addition to any rule from the requested binding,
+  * unless that binding is the punch side itself; then only the rule from punching is recorded.
   */
  using System.Collections.Generic;
 using Spooler.Domain;
@@ -30,7 +31,11 @@
 
              if (printRequest.IppDeliveryFinishingOptionsApplicationMode == FinishingOptionsApplicationMode.Pjl)
              {
-                 ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
+                 // Punching records its side as a binding later on, so an equal requested binding
+                 // would only add the same rule twice.
+                 if (printRequest.PrintJob.FinishingOptions.Binding != GetPunchSide(printRequest.PrintJob.FinishingOptions.Punching))
+                     ApplyBinding(printRequest.PrintJob.FinishingOptions.Binding);
+
                  ApplyStapling(printRequest.PrintJob.FinishingOptions.Stapling);
                  ApplyPunching(printRequest.PrintJob.FinishingOptions.Punching);
                  ApplyFolding(printRequest.PrintJob.FinishingOptions.Folding);
@@ -177,25 +182,35 @@
          /// </summary>
          private void ApplyBinding(Punching punching)
          {
+             var punchSide = GetPunchSide(punching);
+             if (punchSide.HasValue)
+                 ApplyBinding(punchSide.Value);
+         }
+
+         /// <summary>
+         /// Side on which the holes are punched, or null when the value names no side.
+         /// </summary>
+         private static Binding? GetPunchSide(Punching punching)
+         {
              switch (punching)
              {
                  case Punching.LeftEightHoles:
                  case Punching.LeftSixHoles:
                  case Punching.LeftFourHoles:
-                     ApplyBinding(Binding.Left);
-                     break;
+                     return Binding.Left;
 
                  case Punching.RightEightHoles:
                  case Punching.RightSixHoles:
                  case Punching.RightFourHoles:
-                     ApplyBinding(Binding.Right);
-                     break;
+                     return Binding.Right;
 
                  case Punching.TopEightHoles:
                  case Punching.TopSixHoles:
                  case Punching.TopFourHoles:
-                     ApplyBinding(Binding.Top);
-                     break;
+                     return Binding.Top;
+
+                 default:
+                     return null;
              }
          }
 
